When a damage block is printed after its passes have run, it shows only where the damages ended up. Nobody can tell whether the damage factor, the sender's bonuses or the receiver's reductions moved the total, so balance questions become guesswork.

Printing a block should also list each pass that ran, in order, with the total damage before resistance on either side of it and the difference. A block that is sent again shows only its latest round, and a clone keeps the history behind its values. Blocks with no passes print as they do today, and damage results stay the same.

A damage block goes through six passes, and each one may move the damage values. Today each Pass method walks `damageList`, skips any damage whose `ignorePasses` flag is on, and calls the method of the same name on the rest. Nothing is noted before or after the walk, so once a pass returns, the value that went into it is gone. `ToString` can then only print the two entities, the weapon and each damage in its final state.

That is awkward because the passes are where the interesting arithmetic happens. The damage processor calls the damage factor pass, then pre-send, effect chancing, send, pre-receive and receive. If a hit arrives at 100 and someone expected 130, the printed block gives no hint whether the attacker's side failed to add or the target's side took away. The block is the one object that sees all six steps, so it is the natural place to remember them.

The six methods are the same loop written six times, differing only in the method they forward to. Measuring around each of them as they stand would mean twelve more readings of the total and six more places to forget one. I prefer a single private `RunPass` that measures, walks the list, measures again and stores the result. The public Pass methods keep their names and signatures and shrink to one call each, so the damage processor needs no change.

`RunPass` has to know which pass it is running, both to forward it and to label it. A private enum, `ePassType`, does both jobs: a small switch in `ForwardPass` picks the method, and the enum name is what gets printed. Passing a delegate would also work, but I would then need a label beside it, and two arguments that must agree are easier to get wrong than one.

The loop must keep behaving as it does now. The present loops read `damageList.Count` on every step, so a damage appended to the block during a pass is visited by that same pass. Effect chancing might well do that, though it still has to be checked in the damage class. `RunPass` keeps the indexed loop and the live count, and it still tests `ignorePasses` right before forwarding, so the sequence of calls on the damages is unchanged.

For the measured figure I use `GetSummaryPureDamage`, the total before resistance. The resistance total is tempting because it is closer to what the target loses, but it probably depends on the state of the target, and asking for it twelve times per hit could bring in work or failures that the passes do not have today. The cost of this choice is that a pass which changes only resistance shows a difference of zero, and the printed text should be read with that in mind.

The total covers every damage, including those marked `ignorePasses`. Take a block with damages of 50 and 30, where the 30 is marked, and suppose the factor pass doubles the 50. Today the printed block simply shows damages of 100 and 30. With the record it also says `PASS DAMAGE_FACTOR: 80 -> 130 (+50)`. The marked 30 sits on both sides and cancels out, so the difference is exactly what the pass did. If the receive pass then cuts the 100 to 70, another entry reads `PASS RECEIVE: 130 -> 100 (-30)`, and the question of who moved the total answers itself.

I record block totals and not one figure per damage. Per-damage figures would show the case where one damage rises by 10 while another falls by 10, which a total reports as zero. They would also need an identity for each damage that survives additions in the middle of a pass, and they would multiply the printed text by the number of damages. The question worth answering first is which pass moved the hit, and the total answers it.

Some blocks are probably sent more than once, damage-per-second effects being the likely case. A list that only grows would then hold six more entries per tick for as long as the effect lives, and the print would become unreadable. So `RecordPass` treats a pass that is already in the list as the start of a new round and clears the list before adding it. For a block sent twice, the second damage factor pass finds its own earlier entry, the list drops to that single new entry, and by the end of the round it holds six entries and not twelve.

I considered clearing the list inside `PassDamageFactor`, since that pass comes first in the processor. That would tie the block to an order which it does not otherwise enforce, and a caller that runs only some of the passes would never get a reset. Looking for a repeat needs no knowledge of the order. The one consequence to accept is that running the same pass twice on purpose within one sending drops the earlier entries, but the processor runs each pass once.

`Clone` needs attention too. It copies the entities, weapon and rage and clones every damage, so a clone of an already processed block starts with values that the passes have produced. Without the history, its print would show those values with no explanation. The records are structs, so `AddRange` gives the clone its own copies, and whatever passes the clone goes through later leave the source block's list alone. If the clone is sent through a full round of its own, the repeat rule replaces the inherited entries.

In `ToString` the report is appended after the existing text, so everything printed today still comes first and unchanged. With no records the report is an empty string, which means a block that has not been through a pass prints exactly what it does now. Each entry ends with the same `\r\n` that the present format uses. Figures are rounded to at most two decimals for reading only, and the records keep the full floats. A pass that changed nothing still appears, with `(0)`, because knowing that it ran and did nothing is useful. If some code parses the printed block it would see the extra text, which seems unlikely but deserves a quick search.

The extra cost per hit is two sums over a short list for each pass plus a list of at most six small structs. I build the strings only when the block is printed, so hits that nobody prints pay nothing for formatting. If a pass throws, the exception leaves `RunPass` before anything is recorded, so the caller gets the same exception as today and the list never claims that an unfinished pass completed. The enum, the struct and the list stay private, since the printed text is the only consumer and no caller needs to depend on their shape.

Tests should pin down a few things. A fresh block prints the same text as now. A block with one ordinary and one `ignorePasses` damage forwards only to the ordinary one, and the printed entry carries both in its totals. Two full rounds leave six entries from the second round, in the order they ran. A clone prints its source's history, and running a pass on the clone leaves the source's print untouched. A damage added in the middle of a pass is still visited by that pass and shows up in the total after it.

@@ -2,7 +2,8 @@
  * Groups the damages of one hit with its source entity, target, weapon and rage. AddDamage links
  * each damage back to the block so its bonus lookups can reach the source. Each Pass method
  * forwards to every damage whose ignorePasses flag is off, and totals are summed before or after
- * resistance.
+ * resistance. The totals before resistance around each pass of the latest round are kept, so that
+ * ToString can show what every pass changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,31 @@
 		
 		public bool isEffectDamage = false;
 
+		private enum ePassType
+		{
+			DAMAGE_FACTOR,
+			PRE_SEND,
+			EFFECT_CHANCING,
+			SEND,
+			PRE_RECEIVE,
+			RECEIVE
+		}
+
+		// Pure damage total of the block right before and right after one pass.
+		private struct PassRecord
+		{
+			public ePassType type;
+			public float before;
+			public float after;
+		}
+
+		// Passes of the latest round in the order they ran, at most one record for each pass.
+		private List<PassRecord> passRecords = new List<PassRecord>();
+
 		public override string ToString ()
 		{
 			// sourceEntity may be missing and prints NONE, but targetEntity must be set.
-			return string.Format ("DAMAGEBLOCK FROM {0} TO {1} USING {2}\r\n{3}\r\n", sourceEntity ? sourceEntity.name : "NONE", targetEntity.name, sourceWeapon != null ? sourceWeapon.Name : "NONE", string.Join ("\n", damageList.Select (x => x.ToString ()).ToArray ()));
+			return string.Format ("DAMAGEBLOCK FROM {0} TO {1} USING {2}\r\n{3}\r\n", sourceEntity ? sourceEntity.name : "NONE", targetEntity.name, sourceWeapon != null ? sourceWeapon.Name : "NONE", string.Join ("\n", damageList.Select (x => x.ToString ()).ToArray ())) + GetPassReport ();
 		}
 
 		public DamageBlock Clone()
@@ -44,6 +66,9 @@
 			damageBlock.sourceWeapon = this.sourceWeapon;		
 			damageBlock.rage = this.rage;
 
+			// The cloned damages carry the values these passes produced, so the history goes along.
+			damageBlock.passRecords.AddRange (this.passRecords);
+
 			for (int i = 0; i < damageList.Count; i++) {
 				damageBlock.AddDamage(damageList[i].Clone());
 			}
@@ -123,61 +148,32 @@
 
 		public void PassPreSend()
 		{
-			for (int i = 0; i < damageList.Count; i++) {
-
-				// Every pass leaves damages marked ignorePasses unchanged.
-				if(!damageList[i].ignorePasses) {
-					damageList[i].PassPreSend();
-				}
-			}
+			RunPass (ePassType.PRE_SEND);
 		}
 
 		public void PassSend()
 		{
-			for (int i = 0; i < damageList.Count; i++) {
-				
-				if(!damageList[i].ignorePasses) {
-					damageList[i].PassSend();
-				}
-			}
+			RunPass (ePassType.SEND);
 		}
 
 		public void PassPreReceive()
 		{
-			for (int i = 0; i < damageList.Count; i++) {
-				
-				if(!damageList[i].ignorePasses) {
-					damageList[i].PassPreReceive();
-				}
-			}
+			RunPass (ePassType.PRE_RECEIVE);
 		}
 
 		public void PassReceive()
 		{
-			for (int i = 0; i < damageList.Count; i++) {
-				
-				if(!damageList[i].ignorePasses) {
-					damageList[i].PassReceive();
-				}
-			}
+			RunPass (ePassType.RECEIVE);
 		}
 
 		public void PassEffectChancing()
 		{
-			for (int i = 0; i < damageList.Count; i++) {
-				if(!damageList[i].ignorePasses) {
-					damageList[i].PassEffectChancing();
-				}
-			}
+			RunPass (ePassType.EFFECT_CHANCING);
 		}
 
 		public void PassDamageFactor()
 		{
-			for (int i = 0; i < damageList.Count; i++) {
-				if(!damageList[i].ignorePasses) {
-					damageList[i].PassDamageFactor();
-				}
-			}
+			RunPass (ePassType.DAMAGE_FACTOR);
 		}
 
 		public float GetSourceValueMultiplier(string key, float def = 1.0f)
@@ -199,5 +195,62 @@
 
 			return def;
 		}
+
+		private void RunPass(ePassType type)
+		{
+			float before = GetSummaryPureDamage ();
+
+			// The count is read on every step, so a damage added during the pass is visited too.
+			for (int i = 0; i < damageList.Count; i++) {
+
+				// Every pass leaves damages marked ignorePasses unchanged.
+				if(!damageList[i].ignorePasses) {
+					ForwardPass (damageList[i], type);
+				}
+			}
+
+			RecordPass (type, before, GetSummaryPureDamage ());
+		}
+
+		private static void ForwardPass(Damage damage, ePassType type)
+		{
+			switch (type) {
+			case ePassType.DAMAGE_FACTOR: damage.PassDamageFactor(); break;
+			case ePassType.PRE_SEND: damage.PassPreSend(); break;
+			case ePassType.EFFECT_CHANCING: damage.PassEffectChancing(); break;
+			case ePassType.SEND: damage.PassSend(); break;
+			case ePassType.PRE_RECEIVE: damage.PassPreReceive(); break;
+			case ePassType.RECEIVE: damage.PassReceive(); break;
+			}
+		}
+
+		private void RecordPass(ePassType type, float before, float after)
+		{
+			// A pass that comes up again means the block is being sent once more. Starting over
+			// keeps the list short for blocks that are sent many times.
+			for (int i = 0; i < passRecords.Count; i++) {
+				if(passRecords[i].type == type) {
+					passRecords.Clear ();
+					break;
+				}
+			}
+
+			PassRecord record = new PassRecord ();
+			record.type = type;
+			record.before = before;
+			record.after = after;
+			passRecords.Add (record);
+		}
+
+		private string GetPassReport()
+		{
+			// For example, "PASS SEND: 80 -> 130 (+50)". Stays empty until a pass has run.
+			string report = "";
+			for (int i = 0; i < passRecords.Count; i++) {
+				PassRecord record = passRecords [i];
+				report += string.Format ("PASS {0}: {1:0.##} -> {2:0.##} ({3:+0.##;-0.##;0})\r\n", record.type, record.before, record.after, record.after - record.before);
+			}
+			return report;
+		}
 	}
 }
